The break button on the hero equipment panel can disagree with what a click does. It offers a level-up or a break when that step is already at its maximum. A click can also be refused for a maxed level although a quality step is still open. The button should name a step that can really be taken, or show the max text, and a click should go through whenever a step is left.

The button text and the click answer the same question in different ways. In Init the text depends only on IsInLevelUpState and IsInQualityUpState, and the quality text overwrites the level text when both hold. IsCanOpenBreak also compares Level with GetMaxLevel and QualityId with GetMaxQualityId, and it looks at the level-up state first, returning from that branch without ever considering quality. So the label ignores the limits, and the click ignores an open quality step whenever the level-up state holds.

Take equipment in the level-up state only, at level 60 with a maximum of 60. Today the label gets the "levelBtn" text, yet 60 < 60 is false, so the click is blocked. With the limits included, neither step counts as left and the label gets the "maxbreak" text, while the click stays blocked. Now take both states holding, level 60 of 60 and quality 3 of 5. The label reads "break", but the click is turned down because of the level. Under the new condition 3 < 5 is enough, so the click is accepted and agrees with the label.

I want one definition of an open step for each kind, combining the state with its limit, used by both the label and the click. Merely swapping the two branches in IsCanOpenBreak would be shorter, but it moves the fault: with both states holding, level 40 of 60 and quality 5 of 5, a quality-first check would refuse a click that is accepted today. Letting the level-up branch accept either step avoids that. In that same example the label changes from "break" to "levelBtn", which is the step actually left.

When both steps are open the quality text still wins, because its assignment still follows the level one. The max text has to test the same two conditions as the other texts, otherwise a maxed item would fall through every check and keep whatever the label held before. The quality branch is reached only outside the level-up state, so there the shared check gives the same answer as the bare comparison. The summary on IsCanOpenBreak says the level-up branch skips quality, which stops being true and needs rewording. Init keeps its signature, so ZhenRongEquip, which passes it the selected equipment, is unaffected.

Whether both states can hold at once depends on Equip and still has to be checked; the maxed single-state case matters either way. The break pages receive only ids, so they probably work out the step themselves, and it is worth confirming that they handle a maxed level with quality still open. A test should pin the label and the result of IsCanOpenBreak together: each state alone below and exactly at its limit, both states with only one step open, both states with none open, and neither state.

@@ -104,17 +104,17 @@
                              m_Equip.GetCanLevelUpMaxLevel();
 
             m_StarUpLb.text = LanguageManager.Instance.GetText("zhenRong", "starUp");
-            // The checks run in order, so the quality-up text wins when both states hold; with
-            // neither, the max-break text is shown.
-            if (m_Equip.IsInLevelUpState())
+            // The text names a step that is still open. The checks run in order, so the quality-up
+            // text wins when both steps are open; with none open, the max-break text is shown.
+            if (HasLevelStep())
             {
                 m_BreakLb.text = LanguageManager.Instance.GetText("zhenRong", "levelBtn");
             }
-            if (m_Equip.IsInQualityUpState())
+            if (HasQualityStep())
             {
                 m_BreakLb.text = LanguageManager.Instance.GetText("zhenRong", "break");
             }
-            if (!m_Equip.IsInQualityUpState() && !m_Equip.IsInLevelUpState())
+            if (!HasQualityStep() && !HasLevelStep())
             {
                 m_BreakLb.text = LanguageManager.Instance.GetText("zhenRong", "maxbreak");
 
@@ -245,10 +245,24 @@
         }
 
         /// <summary>
-        /// Returns true only when a step is left. In level-up state the level must be below the max
-        /// level; otherwise, in quality-up state, the quality must be below the max quality. Each
-        /// blocked case shows a popup and returns false, and the level-up branch returns without
-        /// checking quality.
+        /// True in level-up state while the level is below the max level.
+        /// </summary>
+        private bool HasLevelStep()
+        {
+            return m_Equip.IsInLevelUpState() && m_Equip.Level < m_Equip.GetMaxLevel();
+        }
+
+        /// <summary>
+        /// True in quality-up state while the quality is below the max quality.
+        /// </summary>
+        private bool HasQualityStep()
+        {
+            return m_Equip.IsInQualityUpState() && m_Equip.QualityId < m_Equip.GetMaxQualityId();
+        }
+
+        /// <summary>
+        /// Returns true when a level or quality step is left, the same steps the break button text
+        /// is chosen from. Each blocked case shows a popup and returns false.
         /// </summary>
         private bool IsCanOpenBreak()
         {
@@ -256,7 +270,8 @@
 
             if (m_Equip.IsInLevelUpState())
             {
-                if (m_Equip.Level < m_Equip.GetMaxLevel())
+                // A maxed level must not block a quality step that is still open.
+                if (HasLevelStep() || HasQualityStep())
                 {
                     result = true;
                 }
@@ -270,7 +285,7 @@
 
             if (m_Equip.IsInQualityUpState())
             {
-                if (m_Equip.QualityId < m_Equip.GetMaxQualityId())
+                if (HasQualityStep())
                 {
                     result = true;
                 }
